When the transport is used over a dial-up modem, nothing notices that the remote end has hung up. The serial port stays open, so every later read just waits out its timeout and reports Timeout indefinitely, and the caller cannot tell a silent device from a dead line. Worse, once the carrier drops the modem falls back to command mode, so anything written afterwards is taken as modem commands. Dial-up links should report the end of the stream after any data still buffered when the carrier is lost, and should refuse to send once the carrier is gone.

The transport wraps a `SerialPort` and, when an `ATHayesDialer` is supplied, dials in the constructor and hangs up in `Dispose`. The only way `Read` reports `ITransportLayer.EndOfStream` is the `!SerialPort.IsOpen` check. A `TimeoutException` from `SerialPort.Read` is always turned into `ITransportLayer.Timeout`. The port a dialer uses is normally opened locally and stays open for the whole life of the call. So the only event that ends a dial-up session, the remote side or the network dropping the carrier, never reaches the caller. The builder creates a dialer whenever a phone number is configured, so this is the normal dial-up path and not a corner case.

Here is a concrete run. Suppose the carrier drops and a caller then reads with a 100 ms timeout while `BytesToRead` is 0. Today `SerialPort.ReadTimeout` becomes 100, `SerialPort.Read` blocks for 100 ms, throws `TimeoutException`, and the call returns `Timeout`. The next call does the same, and so does every call after it. A protocol layer above that retries on timeouts would spin until its own retry budget runs out, and it would report the failure as an unresponsive relay rather than a lost line.

The write side is more harmful. A Hayes-style modem returns to command mode after it loses carrier. `Write` currently copies the buffer into a rented array and hands it straight to `SerialPort.Write`, so the modem's command interpreter receives the outgoing protocol bytes. At best that is noise. At worst a byte sequence happens to look like a command. Write has to stop once the carrier is gone.

The signal for this is the DCD line, which `SerialPort` exposes as `CDHolding` and reports changes to through `PinChanged` with `SerialPinChange.CDChanged`. I want both the event and polling. The event fires on a thread-pool thread and latches the loss as soon as the modem drops DCD. A poll at the start of `Read` and `Write`, and again when a read times out, covers events the driver coalesces or misses, and the gap between checking DCD and subscribing in the constructor. The latch is a `volatile` field, because the event thread writes it and the reader's thread reads it. Once the carrier is lost it stays lost. A new call needs a new transport anyway, since dialing only happens in the constructor.

Monitoring must not turn on blindly. A modem configured to hold DCD low, or one that never drives it, would otherwise look disconnected from the first read. So monitoring starts only when a dialer is present, the port is open after `ExecuteDialUpSequence`, and `CDHolding` is true right after dialing. If DCD is not asserted at that point, the transport behaves exactly as it does today. That also keeps non-dial-up use, where `Dialer` is null, completely unchanged. Direct cables often leave DCD floating, so gating on the dialer matters.

I considered another approach: when the carrier drops, just close the port from the event handler and let the existing `!SerialPort.IsOpen` check do the rest. The code itself points away from that. `Dispose` deliberately calls `HangUp` while the port is still open, because the dialer needs the port. Closing it behind the dialer's back would break that hang-up, and it would race a read blocked in `SerialPort.Read` on another thread. Latching a flag and letting each call decide is less invasive.

Data that arrives just before the hang-up still matters. Relays often send the tail of a response right before the line drops. So `Read` reports `EndOfStream` only when the carrier is lost and `BytesToRead` is 0. If, for example, 3 bytes are still buffered, the call reads them as usual and returns 3. The following call sees an empty buffer and returns `EndOfStream`. `IsDataAvailable` stays as it is, since it already reflects only the buffer.

A read can also be in progress when the carrier drops. `SerialPort.Read` cannot be interrupted, so that call still waits out its timeout. In the `TimeoutException` handler I check the carrier again: if it is gone, the call returns `EndOfStream` instead of `Timeout`. In the 100 ms example, the in-flight read ends after 100 ms with `EndOfStream`. Any read started after the event returns `EndOfStream` at once without calling `SerialPort.Read`. With carrier present nothing changes: the read times out and returns `Timeout` as before.

For `Write`, losing the carrier becomes an `IOException`. `SerialPort.Write` already throws that type for line failures, so callers that handle port errors will probably handle this too. The check comes after `ThrowIfDisposed`, so a disposed transport still throws `ObjectDisposedException` as it does now. This is the one behaviour change a caller can notice besides the new `EndOfStream` result, and the task states it.

`CDHolding` throws `InvalidOperationException` when the port is closed. That can happen if `Dispose` races the event handler, or if the port was closed from outside. The carrier check therefore returns false early when the port is not open, leaving `Read`'s own `IsOpen` check to report the end. It also catches `InvalidOperationException` and treats it as a lost carrier, so the event handler never throws on the thread pool.

`Dispose` has to unsubscribe from `PinChanged` before `HangUp`. The hang-up itself drops DCD, and reacting to our own hang-up is pointless. Removing a handler that was never added is harmless, so the unsubscribe can be unconditional. The existing comment about hang-up ordering stays true, and I extend it to explain the unsubscribe. The file's header comment describes the read and write behaviour, so it gains a sentence about carrier loss.

No protocol bytes, settings or stored formats change. The constructor signature is the same, so the builder's call compiles and behaves the same, apart from the added monitoring on dial-up links. The only new state is private: a monitoring flag property in the style of the other private properties, and the latched field.

Tests should pin down several cases, using a fake or a loopback with a controllable DCD line. With a dialer and DCD high, reads time out to `Timeout` exactly as before. After DCD drops with an empty buffer, `Read` returns `EndOfStream` without waiting. After DCD drops with buffered bytes, those bytes come back first and then `EndOfStream`. `Write` throws `IOException` after the drop. If DCD is low right after dialing, nothing is monitored and reads keep returning `Timeout`. Without a dialer, behaviour is unchanged. A double `Dispose` should still be a no-op, and no `PinChanged` handler should remain attached afterwards.

@@ -4,6 +4,10 @@
  * from the shared pool, because the SerialPort calls used here take arrays. Only the first
  * buffer.Length bytes of a rented array are used, since the pool may return a longer one. A read
  * that times out returns the Timeout value instead of throwing.
+ *
+ * On a dial-up link whose modem asserts carrier detect after dialing, the carrier is watched for
+ * the life of the transport. Once it drops, reads return whatever is still buffered and then
+ * EndOfStream, and writes throw IOException, because the modem is back in command mode.
  */
 using System.Buffers;
 using System.IO.Ports;
@@ -16,6 +20,13 @@
 public sealed class SerialTransportLayer
     : ITransportLayer
 {
+    #region [ Members ]
+
+    // Latched by the pin-change event (thread pool) and by polling on the caller's thread.
+    private volatile bool m_carrierLost;
+
+    #endregion
+
     #region [ Constructors ]
 
     /// <summary>
@@ -29,6 +40,7 @@
         Dialer = dialer;
 
         ExecuteDialUpSequence();
+        StartCarrierMonitoring();
     }
 
     #endregion
@@ -45,6 +57,8 @@
 
     private ATHayesDialer? Dialer { get; }
 
+    private bool IsMonitoringCarrier { get; set; }
+
     private bool IsDisposed { get; set; }
 
     #endregion
@@ -57,6 +71,11 @@
         ThrowIfDisposed();
 
         if (!SerialPort.IsOpen)
+            return ITransportLayer.EndOfStream;
+
+        // Bytes that arrived before the hang-up are still handed out; only an empty buffer on a
+        // dead line ends the stream.
+        if (CheckCarrierLost() && SerialPort.BytesToRead == 0)
             return ITransportLayer.EndOfStream;
 
         // The timeout is cut to whole milliseconds, so 1.9 ms becomes 1. If no byte arrives in
@@ -80,7 +99,10 @@
         }
         catch (TimeoutException)
         {
-            return ITransportLayer.Timeout;
+            // The carrier may have dropped while this read was waiting.
+            return CheckCarrierLost()
+                ? ITransportLayer.EndOfStream
+                : ITransportLayer.Timeout;
         }
         finally
         {
@@ -92,6 +114,10 @@
     public void Write(ReadOnlySpan<byte> buffer)
     {
         ThrowIfDisposed();
+
+        // Without carrier the modem is in command mode and would take these bytes as commands.
+        if (CheckCarrierLost())
+            throw new IOException("The modem carrier was lost; the dial-up connection is no longer available.");
 
         byte[] bufferArray = default!;
 
@@ -117,9 +143,11 @@
 
         try
         {
-            // Hang-up comes first because the dialer works on the port while it is still open. The
-            // finally marks the object disposed even if either step throws, so a second Dispose
+            // Carrier monitoring stops first, since hanging up drops carrier on purpose. Hang-up
+            // comes before closing because the dialer works on the port while it is still open.
+            // The finally marks the object disposed even if any step throws, so a second Dispose
             // does nothing.
+            SerialPort.PinChanged -= SerialPort_PinChanged;
             HangUp();
             SerialPort.Dispose();
         }
@@ -139,6 +167,48 @@
         Dialer?.HangUp(SerialPort);
     }
 
+    private void StartCarrierMonitoring()
+    {
+        // Only a dial-up link whose modem reports carrier right after connecting is watched. A
+        // modem that keeps DCD low, or a direct cable, would otherwise look disconnected at once.
+        if (Dialer is null || !SerialPort.IsOpen || !SerialPort.CDHolding)
+            return;
+
+        IsMonitoringCarrier = true;
+        SerialPort.PinChanged += SerialPort_PinChanged;
+    }
+
+    private bool CheckCarrierLost()
+    {
+        if (!IsMonitoringCarrier || m_carrierLost)
+            return m_carrierLost;
+
+        // A closed port is reported by the callers' own IsOpen checks.
+        if (!SerialPort.IsOpen)
+            return false;
+
+        try
+        {
+            if (!SerialPort.CDHolding)
+                m_carrierLost = true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The port was closed between the check above and reading the pin.
+            m_carrierLost = true;
+        }
+
+        return m_carrierLost;
+    }
+
+    private void SerialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
+    {
+        if (e.EventType != SerialPinChange.CDChanged)
+            return;
+
+        CheckCarrierLost();
+    }
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(IsDisposed, this);
